A test run leaves its template and last working copy behind on the PostgreSQL server. Yet what one particular test wrote is usually gone, because the next test replaces the copy. Make the run drop both databases once the tests have finished. Let a developer name one test in `JALTANIX_DB_KEEP`, as the method name or `Class.Method`, and afterwards find that test's database as `<database name>_kept`, which lasts until the next run starts. Without that variable no database of the fixture should remain. Tests themselves must see the same database and connection string as today.

The fixture builds a template database, and `Fresh` then drops and recreates the working copy from it before each test. `DisposeAsync` is just `Task.CompletedTask`, so nothing is ever removed at the end. With the default name, a finished run leaves `jaltanix_tests_template` and `jaltanix_tests` on the server. That hardly matters on a throwaway CI server, but on a developer's own PostgreSQL they stay until somebody drops them by hand or the next run replaces them.

The leftover is also of little use for debugging. Suppose three tests A, B and C run in that order and B is the puzzling one. Under the present lines `Fresh` runs before C and drops the copy B wrote to, so the surviving `jaltanix_tests` holds C's data. Only a run filtered down to B leaves the right state, and that accident disappears as soon as I clean up properly. So the two needs belong together: drop everything by default, and offer a deliberate way to save one test's database.

For the cleanup, `DisposeAsync` is the natural place, since the fixture is shared by the whole collection and is disposed after its tests. It has to clear the Npgsql pools first, as `Fresh` does, and then drop the copy and the template using the same `WITH (FORCE)` form. I only want that when the template was really created. If the server is unreachable, the first `Execute` throws, and a second connection attempt during disposal would just add noise to the real error. A `created` flag, set right after the template exists, covers this.

For the saving part, the hook is `FreshDatabaseAttribute`. It already receives the `MethodInfo` of each test in `Before`, and the xunit base class offers a matching `After`. As far as I know that runs for failing tests as well, which is when the data is most wanted. I considered keeping the database of every failing test automatically, but `After` gets only the method and not the outcome, so naming the test is the honest interface. Keeping a copy for every test would fill the server.

I copy the working database rather than rename it. A rename would pull the database out from under a test class that still touches it in its own disposal, while `SharedData.Connection` keeps pointing at the old name. `CREATE DATABASE ... TEMPLATE` leaves the original where it is, but PostgreSQL refuses to copy a source that has other sessions. Clearing the pools takes care of idle connections. A connection the test still holds open needs `pg_terminate_backend`, which amounts to what `WITH (FORCE)` already does when the next test starts. This happens only for the named test, so an ordinary run never loses a connection that way.

Take `JALTANIX_DB_KEEP=B` with the same three tests. After A the names differ and nothing happens. After B the fixture copies `jaltanix_tests` to `jaltanix_tests_kept`, C gets its fresh copy as usual, and at the end the copy and the template go while `jaltanix_tests_kept` stays with B's rows. With the variable unset, `Env` gives an empty string, which equals no method name, so no kept database appears. If two classes share a method name, the `Class.Method` form separates them.

A theory runs the same method several times, so each case replaces the kept database and the last one wins. That is predictable enough, and I state it in the comment. The start of each run also drops any kept database, whether or not one is asked for this time. Otherwise a misspelt test name would leave an older copy lying there looking like a fresh answer. The price is that a developer must finish looking before starting another run, so the class summary has to say so.

What callers use does not move. `DatabaseName` and `ConnectionString` keep their values, and `DataTests` and `LauncherTests` open connections from `db.ConnectionString` only while the collection runs, before anything is dropped. One visible difference is that after a failing script the half-built template probably no longer survives, although the exception still carries the script name and the error. Whether `.ci/run` looks at the databases afterwards still has to be checked. The summary also says that class constructors call `Fresh`, while the attribute does so, and I correct that as I extend it.

The drop statement would now appear for three databases and the copy statement for two, so small helpers for each keep the SQL in one place. The behaviour to pin down is the set of databases on the server after a run: none from the fixture without the variable, and exactly the kept one with it. No test inside the collection can observe its own teardown, so that check belongs in a query against `pg_database` after the run.

@@ -7,7 +7,10 @@
 /// A fresh database on the PostgreSQL that .ci/run starts (JALTANIX_DB_* variables), put where the
 /// login puts it: SharedData.Connection, with the schema and seed applied by the launcher's own
 /// DbScriptRunner from the Scripts folder into a template; every test starts on a copy of it
-/// (<see cref="Fresh"/>, called by each test class's constructor).
+/// (<see cref="Fresh"/>, called before each test by <see cref="FreshDatabaseAttribute"/>). Template and
+/// copy are dropped when the tests have run. To look at what one test leaves behind, name it in
+/// JALTANIX_DB_KEEP (Method or Class.Method): its database stays as {DatabaseName}_kept until the
+/// next run starts.
 /// </summary>
 public sealed class DatabaseFixture : IAsyncLifetime
 {
@@ -15,7 +18,16 @@
 
     public string ConnectionString { get; private set; } = "";
 
+    private static readonly string template = DatabaseName + "_template";
+
+    private static readonly string kept = DatabaseName + "_kept";
+
+    /// <summary>The test whose database outlives the run; empty for none.</summary>
+    private static readonly string keep = Env("JALTANIX_DB_KEEP", "");
+
     private static string admin = "";
+
+    private bool created;
 
     private static string Env(string name, string fallback) =>
         Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : fallback;
@@ -32,9 +44,10 @@
             Pooling = false,
         };
         admin = server.ConnectionString;
-        Execute($"DROP DATABASE IF EXISTS {DatabaseName}_template WITH (FORCE)", $"CREATE DATABASE {DatabaseName}_template");
+        Execute(Drop(kept), Drop(template), $"CREATE DATABASE {template}");
+        created = true;
 
-        server.Database = DatabaseName + "_template";
+        server.Database = template;
         server.Pooling = true;
         var run = await JaltaNix.Launcher.DbScriptRunner.ApplyPendingAsync(server.ConnectionString);
         if (run.Failed) throw new InvalidOperationException($"{run.FailedScript}: {run.Error}");
@@ -54,14 +67,44 @@
         };
     }
 
-    public Task DisposeAsync() => Task.CompletedTask;
+    /// <summary>Drops the copy and the template; a kept database stays.</summary>
+    public Task DisposeAsync()
+    {
+        // Without a template the server was never reached: nothing to drop, and no second error.
+        if (created)
+        {
+            NpgsqlConnection.ClearAllPools();
+            Execute(Drop(DatabaseName), Drop(template));
+        }
+        return Task.CompletedTask;
+    }
 
     /// <summary>A new copy of the scripted database for the test about to run.</summary>
     public static void Fresh()
     {
         NpgsqlConnection.ClearAllPools();
-        Execute($"DROP DATABASE IF EXISTS {DatabaseName} WITH (FORCE)", $"CREATE DATABASE {DatabaseName} TEMPLATE {DatabaseName}_template");
+        Execute(Drop(DatabaseName), Copy(template, DatabaseName));
     }
+
+    /// <summary>
+    /// Copies the database of the test that has just run to {DatabaseName}_kept if JALTANIX_DB_KEEP
+    /// names that test. Of a theory, the last case stays.
+    /// </summary>
+    public static void KeepIfNamed(System.Reflection.MethodInfo test)
+    {
+        if (keep != test.Name && keep != $"{test.DeclaringType?.Name}.{test.Name}") return;
+
+        // PostgreSQL copies no database that has other sessions, so those the test left open go first.
+        NpgsqlConnection.ClearAllPools();
+        Execute(
+            $"SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = '{DatabaseName}'",
+            Drop(kept),
+            Copy(DatabaseName, kept));
+    }
+
+    private static string Drop(string database) => $"DROP DATABASE IF EXISTS {database} WITH (FORCE)";
+
+    private static string Copy(string source, string target) => $"CREATE DATABASE {target} TEMPLATE {source}";
 
     private static void Execute(params string[] statements)
     {
@@ -83,4 +126,6 @@
 public sealed class FreshDatabaseAttribute : Xunit.Sdk.BeforeAfterTestAttribute
 {
     public override void Before(System.Reflection.MethodInfo methodUnderTest) => DatabaseFixture.Fresh();
+
+    public override void After(System.Reflection.MethodInfo methodUnderTest) => DatabaseFixture.KeepIfNamed(methodUnderTest);
 }
